When a realtime probe field and a baked irradiance volume are both present, the device always lights with the realtime one. The only way to see the baked result is to stop supplying the realtime field, which makes comparing the two, or offering baked lighting as a setting, needlessly awkward.

Let callers choose which field is favoured, with the other as a fallback, or restrict lighting to just one of them. Switching must not discard either field. Callers should also be able to ask which field is in use, if any. Without a choice, lighting stays as it is today.

The choice of probe field sits in one expression today: ActiveProbeField is the realtime field if there is one, and the baked one otherwise. That is a sensible default, since a realtime field follows the lights as they move, but it is a fixed rule. Nothing on the device lets a caller say that the baked field should win while a realtime one is registered.

The workaround is to take the realtime field away, either by clearing it or by registering an invalid one, which the registration method documents as clearing the field. That mixes up two different things: whether a field exists, and whether it should light the scene. Whoever traces the probes then has to know about a display setting, and switching back has to wait until the field is registered again.

So I want the preference to be its own piece of state, separate from the two fields. Registering and clearing keep meaning exactly what they mean now, and the preference only decides which registered field is read. The realtime registration deserves a sentence saying so, because a caller who has picked the baked field may otherwise assume that the registration is ignored.

A plain boolean for "use baked" is the obvious smaller option, but it leaves a question open: what happens when the favoured field is missing? For a player's setting, falling back to the other field is probably right, since some probe light beats none. For a comparison, falling back is misleading, because the picture shows the wrong field without saying so. I therefore want four choices: favour either one with a fallback, or allow either one alone.

The first of the four has to be the realtime field with the baked one behind it. An enum field that nobody has assigned holds its zero value, so putting today's rule at zero means a device whose caller never touches the setting picks exactly as it does now. No constructor has to change for that.

I split the decision in two. One private property works out which source wins, and ActiveProbeField turns that answer into the field itself. I could write the selection directly as four null-coalescing expressions, which is shorter, but then reporting the winner would need a second copy of the same rules. Comparing the chosen field with the stored ones is no better, as two fields with equal contents would be indistinguishable.

With fallback in play, the caller needs that report. Having asked for the baked field does not mean the baked field is lighting anything. The public answer also has to respect the irradiance volume settings: the lighting state enables probes only when those settings are enabled and a field exists, so reporting a source while they are switched off would be wrong. In that case the answer is none.

Take a realtime field and a baked one both present. Under the present expression the result is the realtime field, whatever the caller would like. Under the new rule the default gives the realtime field again, favouring baked gives the baked one, and each exclusive choice gives its own. Now take only a realtime field, with nothing baked. Today that gives the realtime field; favouring baked still gives it through the fallback, while baked alone gives no field, so probe lighting is off even though a field is registered.

Deferred lighting takes its placement from ActiveProbeField when it builds its state, and the texture binding reads the same property. That matters, because one field's origin and counts applied to the other field's textures would sample the wrong places. Since both go through the one property, neither needs new logic, only comments that state the dependency. A caller who changes the preference between those two steps could in principle split them, but registering a realtime field at that moment carries the same risk already, so I don't add any deferral for it.

The setter follows the neighbouring settings method: it checks for disposal and stores the value. I don't validate the enum. A value outside the four names matches none of the comparisons and so behaves like the default, which is harmless. Neither the setter nor the query creates, uploads or destroys a texture, so switching back and forth costs nothing beyond the selection itself.

I keep these members on the concrete device rather than on the traced-world interface. That interface lives elsewhere and may have other implementers, which a new required member would break. Code that holds only the interface therefore can't reach the setting yet; lifting it there is a separate decision to take once such a caller needs it. The two small enums go beside the class, since they describe nothing but this choice.

A test should walk all four preferences against the four presence cases: neither field, realtime only, baked only, and both. With both present, the answers are realtime, baked, realtime and baked, in the order the choices are declared. It should also pin that an untouched device favours realtime, that switching to baked and back finds the realtime field again without a new registration, and that disabling the volume settings makes the reported source none. One check on the lighting itself is worth having too: give the fields different counts, and the placement that reaches the shader should change along with the textures.

@@ -22,6 +22,35 @@
 
 namespace GarnoVik.Rendering.Pipeline;
 
+/// <summary>Which probe field lights the scene when a realtime and a baked one may both exist.</summary>
+public enum ProbeFieldPreference
+{
+    /// <summary>The realtime field, or the baked one while there is no realtime field.</summary>
+    Realtime,
+
+    /// <summary>The baked field, or the realtime one while nothing is baked.</summary>
+    Baked,
+
+    /// <summary>The realtime field alone; without one there is no probe lighting.</summary>
+    RealtimeOnly,
+
+    /// <summary>The baked field alone; without one there is no probe lighting.</summary>
+    BakedOnly,
+}
+
+/// <summary>The probe field that is lighting the scene.</summary>
+public enum ProbeFieldSource
+{
+    /// <summary>No probe field lights the scene.</summary>
+    None,
+
+    /// <summary>The field registered as this frame's realtime one.</summary>
+    Realtime,
+
+    /// <summary>The field uploaded from a precomputed volume.</summary>
+    Baked,
+}
+
 /// <summary>
 /// The concrete engine <see cref="IGraphicsDevice"/>. It wraps an <see cref="IRhiDevice"/> and
 /// offers the building blocks the engine needs for 2D/3D/post effects, implemented over the
@@ -410,9 +439,34 @@
     }
 
     /// <summary>
-    /// A realtime field takes precedence over the baked one whenever both are present.
-    /// </summary>
-    private ProbeField? ActiveProbeField => _realtimeProbe ?? _bakedProbe;
+    /// The probe field the preference picks, or null when it leaves none to read.
+    /// </summary>
+    private ProbeField? ActiveProbeField => ActiveProbeSource switch
+    {
+        ProbeFieldSource.Realtime => _realtimeProbe,
+        ProbeFieldSource.Baked => _bakedProbe,
+        _ => null,
+    };
+
+    // The zero value is Realtime: a realtime field takes precedence until a caller says otherwise.
+    private ProbeFieldPreference _probePreference;
+
+    /// <summary>Which of the fields present the preference picks.</summary>
+    private ProbeFieldSource ActiveProbeSource
+    {
+        get
+        {
+            bool realtime = _realtimeProbe.HasValue && _probePreference != ProbeFieldPreference.BakedOnly;
+            bool baked = _bakedProbe.HasValue && _probePreference != ProbeFieldPreference.RealtimeOnly;
+            // Both can hold only under the two preferences that fall back, so only there does the
+            // order matter.
+            if (realtime && (!baked || _probePreference != ProbeFieldPreference.Baked))
+            {
+                return ProbeFieldSource.Realtime;
+            }
+            return baked ? ProbeFieldSource.Baked : ProbeFieldSource.None;
+        }
+    }
 
     /// <summary>Whether a device compiles every global-illumination module - see <see cref="GiModules"/>.</summary>
     public static bool GiRunsOn(IRhiDevice device)
@@ -482,7 +536,8 @@
 
     /// <summary>
     /// Registers this frame's probe field (<see cref="ITracedWorldDevice.SetRealtimeProbeVolume"/>) - four textures and
-    /// a placement. An invalid texture, count or spacing clears the field instead.
+    /// a placement. An invalid texture, count or spacing clears the field instead. The field is
+    /// kept even while <see cref="SetProbeFieldPreference"/> has the baked one light the scene.
     /// </summary>
     public void SetRealtimeProbeVolume(TextureHandle red, TextureHandle green, TextureHandle blue,
         TextureHandle distance, Vector3f origin, float spacing, int countX, int countY, int countZ)
@@ -584,14 +639,35 @@
         _volumeSettings = settings;
     }
 
+    /// <summary>
+    /// Picks which probe field lights the scene. Both fields stay registered whichever is picked.
+    /// </summary>
+    public void SetProbeFieldPreference(ProbeFieldPreference preference)
+    {
+        ThrowIfDisposed();
+        _probePreference = preference;
+    }
+
+    /// <summary>
+    /// The probe field in use, after any fallback; none while the volume settings are off.
+    /// </summary>
+    public ProbeFieldSource ProbeFieldInUse
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return _volumeSettings.Enabled ? ActiveProbeSource : ProbeFieldSource.None;
+        }
+    }
+
     /// <summary>Folds the screen-space and probe GI state into a copy of <paramref name="state"/>.</summary>
     private DeferredLightingState WithGlobalIllumination(in DeferredLightingState state)
     {
         ProbeField? field = ActiveProbeField;
         // Screen-space GI counts only with a positive strength and a valid input.
         bool screenOn = _screenIndirectStrength > 0f && _screenIndirect.IsValid;
-        // Probes are enabled only when the settings allow them and a field exists. Inverse counts
-        // of 8 probes give 0.125.
+        // Probes are enabled only when the settings allow them and the preference leaves a field
+        // to read. Inverse counts of 8 probes give 0.125.
         return state with
         {
             ProbeEnabled = _volumeSettings.Enabled && field.HasValue,
@@ -617,6 +693,7 @@
         }
 
         ProbeField? field = ActiveProbeField;
+        // The same pick as WithGlobalIllumination makes, so the textures match the placement.
         shading.BindIndirect(
             _screenIndirectStrength > 0f ? ViewOf(_screenIndirect) : null,
             field is { } probeField ? ViewOf(probeField.Red) : null,
